When loading a labeled edit list from XML fails partway, the list keeps the version of the document it was reading. Saving or copying that list afterwards stamps the output with this old version, although the items are always written in the current attribute layout. For documents older than 2.2.4, the next load then looks for the items in the wrong layout and brings them back blank. A saved list should always carry the version that matches how it was written, whether or not an earlier load failed. Successful loads, the file format and the errors callers see should stay the same.

The Version field does two jobs here. While LoadFromXML runs, it holds the version of the document being read, because each item consults it to decide where its values are stored. The rest of the time it is supposed to be 2.2.5, and SaveToXML copies it straight into the Version attribute of the output. The second job is only safe if the first one always cleans up after itself.

It does not always do so. LoadFromXML assigns the document's version, hands it to GSPDBGridSettingXMLBuilder, loads the items, reads the extension definitions and the rules, and only then, as its last statement, sets Version back to 2.2.5. Any exception between those two assignments skips the reset. There is plenty of room for one: a value that does not parse, a version string that cannot be evaluated, or a problem inside the extension definition or rule readers. I am inferring that these helpers can throw, since their behaviour on bad input still has to be checked, but nothing in this method guards against it.

Take a document marked 2.2.3 with three items, where reading the second one throws. Under the present lines the caller gets the exception, the list holds the first item plus a partly filled second one, and Version is still 2.2.3. If the application catches the error and the user later saves the list, SaveToXML writes Version="2.2.3" on the root and then writes every item as attributes. The next load sees a version below 2.2.4, looks for the values in child elements, finds none and falls back to defaults. The items come back with no label and no expression, even though the data is sitting in the file.

The same thing happens without any file. Assign copies a list by saving it to a new document and loading that, so using the damaged list as the source gives the target the right number of items with their contents missing. That is harder to connect to the original failure, because the copy itself raises no error. With a document from a newer version the effect is milder: a failed load of 2.3.0 leaves that number to be stamped on output that this code wrote in its own layout, which is a false label even if the items still read back.

I fix this at both ends. In LoadFromXML the reading goes into a try block and the reset into its finally, so Version returns to 2.2.5 however the method is left. In the 2.2.3 example the exception still reaches the caller exactly as before, but the field is 2.2.5 afterwards. There is no catch, because the loader has no sensible way to recover and hiding the error would change what callers see.

In SaveToXML I write the current version directly instead of the field. The stamp should say which layout the writer produces, and the writer produces only one, so it has no reason to depend on state that belongs to reading. With this alone, the 2.2.3 example would already save as Version="2.2.5" and load back correctly. I still want the finally, because items read the field when they load, and a stale value would mislead anything that loads an item outside the list's own method. Each half removes a different way to be wrong, and both are small.

One alternative is to stop using a field during loading and pass the version to each item as an argument. That is arguably cleaner, but it changes the signature of the item loader and makes the internal Version field pointless, and other code in the assembly may read that field. Another is to read everything into a temporary list and swap it in on success. That would also deal with the half-filled contents, but it changes what a caller finds in the list after a failure, which is a separate decision and not needed to keep saved data honest.

The number 2.2.5 currently appears as a literal in the constructor, in the fallback for an empty version and in the final reset. Adding the stamp would make a fourth copy, and a future layout change that missed one of them would bring back this same mismatch. I therefore introduce one internal constant, ConCurrentVersion, and use it in all four places. It is internal because Version is internal too, and nothing outside the assembly needs it. Its comment also records the 2.2.4 boundary, since that is what makes a wrong stamp destructive and not merely cosmetic.

For a load that succeeds, nothing changes. A 2.2.3 document still sets Version to 2.2.3 while its items are read, still passes 2.2.3 to SetDataVersion before any item, and still ends at 2.2.5. The order of reading stays items, then extension definitions, then rules. A save after that writes 2.2.5, as it does today, so the format on disk is untouched.

A few things I leave alone on purpose. A failed load still leaves whatever was read before the error in the list, since Clear has already run and partial contents are today's behaviour. The data version handed to the grid settings builder is not restored either; the method does not restore it after a successful load, and it sets the value afresh before every read, so I see no reason to treat failure differently here.

The comments have to follow. The file header says that Version is reset after loading, and it should say that this also holds when loading fails. The comment on the field claims that it is 2.2.5 after each LoadFromXML, which is untrue today for a failed one and becomes true. The comment in SaveToXML explains the stamp through the field's value, and that explanation no longer applies.

A test should load a 2.2.3 document that makes the reader throw after at least one good item, check that the exception reaches the caller, then save the list and check that the root says 2.2.5. Loading the result, or assigning the list to a fresh one, should give the first item its original label and expression. A second case should load a valid 2.2.3 document and confirm that its items arrive intact and that it saves as 2.2.5, so that the try block is shown not to disturb the older layout.

@@ -4,9 +4,9 @@
  * property definitions and display options. Items are created only through Insert, which gives
  * each item a reference to its list, and each item reads the list's Version while loading.
  * LoadFromXML clears everything, records the document's version, loads items, extension
- * definitions and rules, then resets Version to 2.2.5. SaveToXML writes the same shape back, with
- * items always as attributes, and Assign copies a list by saving it to a new document and loading
- * that.
+ * definitions and rules, then resets Version to ConCurrentVersion, also when loading fails.
+ * SaveToXML writes the same shape back, always stamped with ConCurrentVersion and with items
+ * always as attributes, and Assign copies a list by saving it to a new document and loading that.
  */
 using System;
 using System.Collections.Generic;
@@ -288,14 +288,19 @@
         /// </summary>
         public const int ConDefDisplayWidth = 80;
         public const int ConDefWidthWeight = 1;
+        /// <summary>
+        /// Version of the layout SaveToXML writes, with items as attributes. Items in documents
+        /// below 2.2.4 are read from child elements instead, so a wrong stamp loses their values.
+        /// </summary>
+        internal const string ConCurrentVersion = "2.2.5";
 
         private string _refDatabaseName;
         private string _refTableName;
         private int _rowItemCount;
         /// <summary>
-        /// Layout version of the data being read; internal so items can read it. It is 2.2.5 after
-        /// construction and after each LoadFromXML, and holds the document's version only while
-        /// items load.
+        /// Layout version of the data being read; internal so items can read it. It is
+        /// ConCurrentVersion after construction and after each LoadFromXML, failed ones included,
+        /// and holds the document's version only while LoadFromXML runs.
         /// </summary>
         internal string Version;
 
@@ -314,7 +319,7 @@
             _list = new List<BRITETIXLabeledEditItem>();
             _rules = new GSPDBRecordGridRules();
             _extProps = new BRITETIXExtPropDefs();
-            Version = "2.2.5";
+            Version = ConCurrentVersion;
             _showFilterRow = true;
             // DefRowItemCount is virtual, so a derived list can set its own default here; it is
             // also the fallback when reading and the default passed when writing.
@@ -624,28 +629,34 @@
             // TotalStyle is stored as its integer value, with 0 as the fallback.
             _totalStyle = (GSPDBTotalStyle) XmlHelper.ReadIntFromXML(node, "a:TotalStyle", 0);
             _rowItemCount = XmlHelper.ReadIntFromXML(node, "a:RowItemCount", DefRowItemCount());
-            // Version must hold the document's version while items load, since each item picks its
-            // layout from it; an empty version is treated as the current 2.2.5 layout.
-            Version = node.Attributes["Version"].AsString;
-            if (Version == "") Version = "2.2.5";
-            // The version is handed to the grid settings builder before any item or extension
-            // definition is read.
-            GSPDBGridSettingXMLBuilder.SetDataVersion(Version);
-            var nodeItems = node.Childs["c:Items"];
-            if (nodeItems != null)
-            {
-                // Each child of c:Items is appended through Add in document order, so item order
-                // survives a save and load.
-                for (var i = 0; i < nodeItems.Childs.Count; i++)
+            try
+            {
+                // Version must hold the document's version while items load, since each item picks
+                // its layout from it; an empty version is treated as the current layout.
+                Version = node.Attributes["Version"].AsString;
+                if (Version == "") Version = ConCurrentVersion;
+                // The version is handed to the grid settings builder before any item or extension
+                // definition is read.
+                GSPDBGridSettingXMLBuilder.SetDataVersion(Version);
+                var nodeItems = node.Childs["c:Items"];
+                if (nodeItems != null)
                 {
-                    Add().LoadFromXML(nodeItems.Childs[i]);
+                    // Each child of c:Items is appended through Add in document order, so item
+                    // order survives a save and load.
+                    for (var i = 0; i < nodeItems.Childs.Count; i++)
+                    {
+                        Add().LoadFromXML(nodeItems.Childs[i]);
+                    }
                 }
-            }
-            GSPDBGridSettingXMLBuilder.ReadExtPropDefs(node.Childs["c:ExtPropDefs"], _extProps);
-            GSPDBRecordGridSettingXMLReader.ReadGridRules(node.Childs["c:Rules"], _rules);
-            // Once loading is done, the list in memory is in the current form, so Version is reset
-            // and SaveToXML will stamp 2.2.5.
-            Version = "2.2.5";
+                GSPDBGridSettingXMLBuilder.ReadExtPropDefs(node.Childs["c:ExtPropDefs"], _extProps);
+                GSPDBRecordGridSettingXMLReader.ReadGridRules(node.Childs["c:Rules"], _rules);
+            }
+            finally
+            {
+                // The document's version must not outlive the load, even one that throws: the list
+                // in memory is in the current form whatever was read.
+                Version = ConCurrentVersion;
+            }
         }
 
         /// <summary>
@@ -687,9 +698,9 @@
             XmlHelper.WriteIntToXML(node, "a:TotalStyle", (int)TotalStyle, 0);
             XmlHelper.WriteIntToXML(node, "a:RowItemCount", _rowItemCount,DefRowItemCount());
 
-            // Version is written as an attribute; since it is 2.2.5 outside a load, LoadFromXML
-            // will read these items from attributes.
-            node.Attributes["Version"].AsString = Version;
+            // The stamp names the layout written here, not the Version field, which belongs to
+            // loading; with it LoadFromXML will read these items from attributes.
+            node.Attributes["Version"].AsString = ConCurrentVersion;
             // Items go under c:Items as o:Item children in list order, the order LoadFromXML reads
             // them back in.
             var nodeItems = node.AddChild("c:Items");
